The serial number dialog disagrees with itself about what the player has entered. The counter includes blanks around the code and counts bytes, while confirming goes by trimmed characters, so a full counter can still be refused as invalid. An accepted code is trimmed in content but not in the input box, which the menu reads. Rejected or earlier codes also linger in content, and cancelling leaves the box filled. Counter, box and content should all follow the trimmed code, and hold nothing stale after opening, rejection or cancelling. A too-short entry should stay in the box for correction.

The dialog has three views of one serial number: the text in inputBox, the figure in lengthLabel and the public content string. They are produced by different rules. The label takes UIInputBox.getByteLength of the raw box text. The confirm handler yes trims the text first and then compares content.Length, a character count, with maxLength. As soon as the text has a blank at either end, the label and the handler are judging different strings.

The visible effect is a confusing refusal. Suppose the box holds ABCD-EFGH-12345 followed by one space. That is fifteen characters of code and sixteen in all, so the label presumably reads 16/16, taking one byte per plain letter. Pressing confirm trims the text to fifteen characters, finds 15 < 16 and shows the invalid message. The player sees a full counter and a refusal, with nothing pointing at the space. With the counter going by the trimmed text it reads 15/16, which tells the player that one character is still missing.

The unit matters as well as the trimming. Judging by its name, getByteLength probably gives more than one for a wide character, so a few of those could fill the counter while content.Length is still well under sixteen. I could move the check over to bytes instead, but that would change which codes are accepted, and the acceptance rule is not what is wrong here. So the counter moves to characters and the comparison stays as it is. The cost is that, if the box itself caps by bytes, wide characters can stop the input before the counter is full. That is still the more honest display, because confirming would refuse that text anyway.

The second disagreement is between content and the box. On success yes leaves the trimmed code in content and never touches inputBox.content. MenuDialogs takes its code string from exchangeSNDialog.inputBox.content, not from content, so the trimming never reaches the place that uses it. Take a box holding one space followed by ABCD-EFGH-123456, seventeen characters. Today content ends up with the sixteen-character code and the box still has seventeen. Afterwards both hold the same sixteen characters. The input cap probably makes this rare for typed text, but nothing in yes guarantees it, and the box text can be assigned directly.

I could make MenuDialogs read content instead, but the box is already the value it relies on, and keeping the two equal inside the dialog serves either reader. The write has to come before menuDialogs.exchangeCode.turnOn(), since the switch may lead to the box being read at once. I only write back on acceptance. A text that is too short stays exactly as typed, because it is there to be corrected and rewriting it under the player gains nothing.

The third problem is what content holds when no code has been accepted. Today yes assigns it before any check, so a refused fifteen-character text remains there after the invalid message. open empties the box and defaultText but not content, so a code accepted earlier is still in content when the dialog comes up again. And no resets content but leaves the typed text in the box. The last two of these leave one of the two public values claiming something the other does not.

The clean way is to work on a local string in yes and assign content only at the end, when the code has passed both checks. The too-short branch sets content to defaultText, so a code accepted just before cannot survive a later refusal either. The blank branch already resets both values to defaultText, and that is also what cancelling and opening need, so one small restoreDefault method serves all three. In open, defaultText has to be emptied before that method runs, otherwise it would restore whatever was there before.

For the counter I want the string built in one place, because Update and open currently repeat the same expression and would both need the same correction. lengthText builds it from enteredCode, and yes takes its text from enteredCode too, so the two cannot drift apart on trimming again. The decisions to show or hide the label stay where they are; only the text changes. Trimming each visible frame is trivial for a string this short. It does need a non-null box text, which yes already assumes, and open sets the box to defaultText before the label is built.

Only blanks at the ends are affected. A space inside the text still counts as a character, both in the counter and in the check. The two messages keep their keys and conditions, and an accepted code still leads to exchangeCode.

Tests should pin the fifteen-plus-space case: the counter reads 15/16, yes refuses, the box keeps its text and content is empty. A padded sixteen-character code should leave box and content equal to the trimmed code. Confirming a good code and reopening should give an empty content, and typing something and calling no should leave both values empty. A blank entry should still reset both values without leaving the dialog.

@@ -1,9 +1,10 @@
 /*
  * Collects a serial number from the player for an exchange. initialize localises the labels and
  * wires the buttons. open clears the input box, applies a 16-length cap, and can play a bounce and
- * sound. Update keeps the length counter current while the dialog is visible. Confirming stores
- * the trimmed text in content and switches menuDialogs to exchangeCode; cancelling restores
- * defaultText and switches to back.
+ * sound. Update keeps the length counter current while the dialog is visible; it counts the
+ * characters of the trimmed text, as confirming does. Confirming stores the trimmed text in content
+ * and in the input box and switches menuDialogs to exchangeCode; cancelling restores defaultText in
+ * both and switches to back.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,9 @@
 	/// </summary>
 	private int maxLength = 16;
 	
+	/// <summary>
+	/// The last accepted code, trimmed. Holds defaultText after opening, a rejection or cancelling.
+	/// </summary>
 	public string content = string.Empty;
 	
 	//---------------------------------------------------
@@ -62,7 +66,7 @@
 		if (false == isHiding())
 		{
 			if (inputBox.maxLength > 0)
-				lengthLabel.text = UIInputBox.getByteLength(inputBox.content).ToString() + "/" + inputBox.maxLength.ToString();
+				lengthLabel.text = lengthText();
 			else
 				lengthLabel.hide();
 		}
@@ -71,14 +75,14 @@
 	//-------------------------------------------------------------
 	public void open(bool animated)
 	{
-		inputBox.content = string.Empty;
+		defaultText = string.Empty;
+		restoreDefault();
 		inputBox.maxLength = maxLength;
 		inputBox.keyBoardType = TouchScreenKeyboardType.Default;
-		defaultText = string.Empty;
 		
 		if (maxLength > 0)
 		{
-			lengthLabel.text = UIInputBox.getByteLength(inputBox.content).ToString() + "/" + inputBox.maxLength.ToString();
+			lengthLabel.text = lengthText();
 			lengthLabel.show();
 		}
 		else
@@ -107,37 +111,61 @@
 	}
 
 	//-------------------------------------------------------------
+	/// <summary>
+	/// The text in the box without the blanks around it. The counter and yes both go by this.
+	/// </summary>
+	private string enteredCode()
+	{
+		return inputBox.content.Trim();
+	}
+	/// <summary>
+	/// Counter text, in characters like the length check in yes.
+	/// </summary>
+	private string lengthText()
+	{
+		return enteredCode().Length.ToString() + "/" + inputBox.maxLength.ToString();
+	}
+	private void restoreDefault()
+	{
+		content = defaultText;
+		inputBox.content = defaultText;
+	}
+
+	//-------------------------------------------------------------
 	public void yes(GameObject go)
 	{
-		content = inputBox.content;
-		content = content.Trim();
+		string code = enteredCode();
 		
 		// Blank or whitespace-only input shows a message and resets the box to defaultText without
 		// leaving the dialog.
-		if (string.IsNullOrEmpty(content))
+		if (string.IsNullOrEmpty(code))
 		{
 			StartCoroutine(SystemDialog.confirmDialog(dbManager.localeString("dialogs", "exchange", "nullOrEmpty"), string.Empty));
 
-			content = defaultText;
-			inputBox.content = defaultText;
+			restoreDefault();
 			
 			return;
 		}
 		
 		// Trimmed text shorter than maxLength is rejected with a message but stays in the box for
-		// editing. Only input that reaches the cap switches to exchangeCode, and that switch
-		// happens after content has been set.
-		if (content.Length < maxLength)
+		// editing; content does not keep it. Only input that reaches the cap switches to
+		// exchangeCode.
+		if (code.Length < maxLength)
 		{
+			content = defaultText;
 			StartCoroutine(SystemDialog.confirmDialog(dbManager.localeString("dialogs", "exchange", "invaild"), string.Empty));
 			return;
 		}
+		
+		// The code is read from the box as well, so both must hold it before the switch.
+		content = code;
+		inputBox.content = code;
 		
 		menuDialogs.exchangeCode.turnOn();
 	}
 	public void no(GameObject go)
 	{
-		content = defaultText;
+		restoreDefault();
 		menuDialogs.back.turnOn();
 	}
 }
